The two-step drop and equip prompts during play are fragile. After R and then E, both prompts stay armed, so the next digit drops the item and then tries to equip the slot it just emptied. Digits on the numeric keypad are ignored even though the prompt asks for 0-9. A prompt left open when play ends carries into the next game, where a digit would drop or equip an item unasked. Only the most recent prompt should act, either row of digits should answer it, and a prompt should never outlive the game it was opened in.

Today the play branch of the key-down handler keeps two independent static booleans, drop and equip. R shows "Item to drop [0-9, Esc]?" and sets drop. E shows "Item to equip [0-9, Esc]?" and sets equip. Ten near-identical cases for Keys.D0 to Keys.D9 then check drop, call game.Drop with the digit and clear the flag. Each then checks equip, calls game.Equip and clears that flag. Escape clears both. The existing comment states the consequence outright: if both prompts are pending, the slot is dropped first and then equipped.

That double action is the first real problem. A player who presses R, changes their mind and presses E sees only the equip prompt, since the second DisplayMessage replaces the first. But drop is still armed. Pressing 3 then calls game.Drop(3) followed by game.Equip(3) on a slot that was just emptied. Nothing in the prompts suggests the two can stack. The natural reading is that the latest prompt is the one being answered.

The second problem is which keys count as digits. The switch matches only Keys.D0 through Keys.D9, the top-row keys. With NumLock on, the numeric keypad reports Keys.NumPad0 through Keys.NumPad9. None of those has a case, so a keypad digit falls through the switch, does nothing and leaves the prompt armed. A player who answers "[0-9, Esc]" from the keypad gets no response at all.

The third problem is lifetime. The flags are static and are only cleared by a digit or Escape during play. If play ends while a prompt is open, for example because game.Update moves the state back to the main menu, the flag survives. In every non-playing state the handler just forwards to game.KeyDown. When a new game starts, the first top-row digit the player presses would drop or equip from the new character's inventory. Because ThreadException is routed to a report dialog and the process keeps running, an exception thrown from game.Drop or game.Equip has a similar effect. Each flag is cleared only after its call returns, so a throw leaves it set.

I am replacing the two booleans with a single pending command that holds None, Drop or Equip, declared as a small private enum next to the fields it replaces. Because it is one value, pressing E after R overwrites Drop with Equip instead of arming a second flag, and the double action cannot happen. Escape becomes a reset to None. I considered keeping the booleans and having R clear equip and E clear drop. That fixes the stacking, but it still needs ten copies of the digit logic and still spreads one piece of state across two fields. A single value says directly that at most one prompt is open.

The ten digit cases collapse into one path. A helper maps a key code to a slot number. It returns keyCode - Keys.D0 for the top row and keyCode - Keys.NumPad0 for the keypad, and -1 for any other key. Subtracting two values of the same enum yields its underlying int, so no casts are needed. In the play branch I compute the slot first. If it is not negative, a second helper applies the pending command to it and the handler returns. Otherwise the existing switch handles movement, E, R, F and Escape as before. I chose a range check over listing twenty cases because the Keys values for each row are contiguous, D0 to D9 and NumPad0 to NumPad9. The two ranges do not overlap with each other or with the letters the switch handles.

The apply helper reads the pending command, sets it back to None, and only then calls game.Drop or game.Equip. Clearing first means a throwing Drop or Equip no longer leaves the prompt armed, which closes the exception case above. With None pending, the helper does nothing, which matches the existing rule that a digit without a prompt is ignored. The digit still does not reach game.KeyDown, just as today, because the play branch never forwards to it.

For lifetime, I clear the pending command in two places. The else branch of the key handler, which runs for every key outside play, resets it before calling game.KeyDown. That covers the usual route back into a game through a menu key. The idle loop's MainMenu case also resets it on each pass before rendering the menu. That covers a state change that happens without any key press in between. Either alone would probably be enough in practice. The idle reset does not depend on how the game reaches the menu, and it costs one assignment per frame.

Here is a concrete run. The player presses R, then E, then the top-row 3. Under the present lines, R sets drop, E sets equip, and 3 calls game.Drop(3) and then game.Equip(3). Under the new lines, R sets the pending command to Drop, E replaces it with Equip, and 3 calls only game.Equip(3) and leaves the command at None.

A second run uses the keypad. The player presses R and then NumPad4. Under the present lines, NumPad4 matches no case, nothing happens, and drop stays true. A later top-row 7 would still drop slot 7. Under the new lines, the helper maps NumPad4 to slot 4, game.Drop(4) runs and the prompt closes.

Some edge cases stay as they are. KeyCode carries no modifier bits, so Shift+3 still names slot 3, exactly as the D3 case matched it before. With NumLock off, the keypad reports navigation keys such as End or Insert rather than NumPad values. Those give -1, fall into the switch, match nothing and are ignored, the same as today. Alt+Enter is still caught before the play branch, so it can never be read as a slot. Moves made while a prompt is open still leave the prompt armed, and the prompt texts stay character for character, including "[0-9, Esc]", which is now accurate for both rows.

Several comments describe the old flags and have to change with them. The header says the commands are kept in static flags. The key-down summary says what is forwarded and where. The D0 comment describes the drop-then-equip order, which no longer exists. The E, R and Escape comments mention flags. The field summary describes two booleans. Each is rewritten to describe the single pending command, the mutual replacement of prompts, the keypad digits and the reset outside play. No public member changes. Main, ReportException and the event wiring are untouched, so starting the program as a separate process behaves as it does now.

A test should pin down four things. First, R, E, 3 produces only Equip(3). Second, R followed by NumPad4 produces Drop(4). Third, a digit with nothing pending calls neither method. Fourth, a prompt opened before the state leaves Playing does not act on a digit after a new game starts. A fifth case worth covering is R, Escape, 2, which must call nothing. It already holds today and must keep holding.

@@ -3,7 +3,7 @@
  * the window, the renderer, a save folder and the game in that order, then hooks the events and
  * runs the message loop. While Windows has no messages waiting, the idle handler renders the
  * current screen and advances play once per second. Key presses during play are turned into moves,
- * actions and two-step drop or equip commands, kept in static flags between key events. Unhandled
+ * actions and two-step drop or equip commands, whose one pending choice is kept between key events. Unhandled
  * exceptions show a dialog that can email a report, and the game is saved and disposed on close or
  * exit.
  */
@@ -152,9 +152,43 @@
         }
 
         /// <summary>
+        /// Maps a top-row or numeric keypad digit to the item slot it names, or returns -1 for any
+        /// other key. Both rows are contiguous in Keys, so a range check covers each.
+        /// </summary>
+        private static int GetItemSlot(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return keyCode - Keys.D0;
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return keyCode - Keys.NumPad0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the pending drop or equip on the given slot and closes the prompt. The prompt is
+        /// closed before the game is called, so an exception from Drop or Equip cannot leave it
+        /// armed. With no prompt pending, nothing happens.
+        /// </summary>
+        private static void ApplyPendingCommand(int slot)
+        {
+            PendingCommand command = pendingCommand;
+            pendingCommand = PendingCommand.None;
+            switch (command)
+            {
+                case PendingCommand.Drop:
+                    game.Drop(slot);
+                    break;
+                case PendingCommand.Equip:
+                    game.Equip(slot);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Alt+Enter toggles fullscreen in every state and returns early, so the game never sees
-        /// it. During play, keys are handled here and not forwarded to game.KeyDown. In other
-        /// states, every key except Alt+Enter is passed on.
+        /// it. During play, keys are handled here and not forwarded to game.KeyDown, and digits on
+        /// the top row and on the numeric keypad both answer a drop or equip prompt. In other
+        /// states, any pending prompt is closed and every key except Alt+Enter is passed on.
         /// </summary>
         private static void OnMainWindowKeyDown(object sender, KeyEventArgs e)
         {
@@ -165,141 +199,17 @@
             }
             if (game.GameState == GameState.Playing)
             {
+                // Top-row and numeric keypad digits both name an item slot. A digit acts only when
+                // an R or E prompt is pending, and it closes that prompt after use. With no prompt,
+                // a digit does nothing. Only one prompt can be pending at a time.
+                int slot = GetItemSlot(e.KeyCode);
+                if (slot >= 0)
+                {
+                    ApplyPendingCommand(slot);
+                    return;
+                }
                 switch (e.KeyCode)
                 {
-                    case Keys.D0:
-                        // A digit acts only when an R or E prompt is pending, and it clears that
-                        // prompt after use. With no prompt, a digit does nothing. If both prompts
-                        // are pending, the slot is dropped first and then equipped.
-                        if (drop)
-                        {
-                            game.Drop(0);
-                            drop = false;
-                        }
-                        if (equip)
-                        {
-                            game.Equip(0);
-                            equip = false;
-                            break;
-                        }
-                        break;
-                    case Keys.D1:
-                        if (drop)
-                        {
-                            game.Drop(1);
-                            drop = false;
-                        }
-                        if (equip)
-                        {
-                            game.Equip(1);
-                            equip = false;
-                            break;
-                        }
-                        break;
-                    case Keys.D2:
-                        if (drop)
-                        {
-                            game.Drop(2);
-                            drop = false;
-                        }
-                        if (equip)
-                        {
-                            game.Equip(2);
-                            equip = false;
-                            break;
-                        }
-                        break;
-                    case Keys.D3:
-                        if (drop)
-                        {
-                            game.Drop(3);
-                            drop = false;
-                        }
-                        if (equip)
-                        {
-                            game.Equip(3);
-                            equip = false;
-                            break;
-                        }
-                        break;
-                    case Keys.D4:
-                        if (drop)
-                        {
-                            game.Drop(4);
-                            drop = false;
-                        }
-                        if (equip)
-                        {
-                            game.Equip(4);
-                            equip = false;
-                            break;
-                        }
-                        break;
-                    case Keys.D5:
-                        if (drop)
-                        {
-                            game.Drop(5);
-                            drop = false;
-                        }
-                        if (equip)
-                        {
-                            game.Equip(5);
-                            equip = false;
-                            break;
-                        }
-                        break;
-                    case Keys.D6:
-                        if (drop)
-                        {
-                            game.Drop(6);
-                            drop = false;
-                        }
-                        if (equip)
-                        {
-                            game.Equip(6);
-                            equip = false;
-                            break;
-                        }
-                        break;
-                    case Keys.D7:
-                        if (drop)
-                        {
-                            game.Drop(7);
-                            drop = false;
-                        }
-                        if (equip)
-                        {
-                            game.Equip(7);
-                            equip = false;
-                            break;
-                        }
-                        break;
-                    case Keys.D8:
-                        if (drop)
-                        {
-                            game.Drop(8);
-                            drop = false;
-                        }
-                        if (equip)
-                        {
-                            game.Equip(8);
-                            equip = false;
-                            break;
-                        }
-                        break;
-                    case Keys.D9:
-                        if (drop)
-                        {
-                            game.Drop(9);
-                            drop = false;
-                        }
-                        if (equip)
-                        {
-                            game.Equip(9);
-                            equip = false;
-                            break;
-                        }
-                        break;
                     case Keys.A:
                         // Moves are unit steps as (x, y). A and D change x by -1 and +1, while S
                         // and W change y by -1 and +1, so W increases y.
@@ -309,17 +219,19 @@
                         game.MovePlayer(1, 0);
                         break;
                     case Keys.E:
-                        // E only shows the prompt and arms the flag. The next digit key picks the
-                        // item slot, and Escape cancels.
+                        // E only shows the prompt and arms the pending command. The next digit key
+                        // picks the item slot, and Escape cancels. A pending drop is replaced, so
+                        // only the prompt on screen is answered.
                         game.DisplayMessage("Item to equip [0-9, Esc]?");
-                        equip = true;
+                        pendingCommand = PendingCommand.Equip;
                         break;
                     case Keys.F:
                         game.Activate();
                         break;
                     case Keys.R:
+                        // Like E, this replaces any pending equip prompt.
                         game.DisplayMessage("Item to drop [0-9, Esc]?");
-                        drop = true;
+                        pendingCommand = PendingCommand.Drop;
                         break;
                     case Keys.S:
                         game.MovePlayer(0, -1);
@@ -328,14 +240,15 @@
                         game.MovePlayer(0, 1);
                         break;
                     case Keys.Escape:
-                        // Escape clears both pending prompts. It does nothing else during play.
-                        drop = false;
-                        equip = false;
+                        // Escape closes the pending prompt. It does nothing else during play.
+                        pendingCommand = PendingCommand.None;
                         break;
                 }
             }
             else
             {
+                // A prompt left open when play ended must not act on a digit in the next game.
+                pendingCommand = PendingCommand.None;
                 game.KeyDown(e);
             }
         }
@@ -362,6 +275,9 @@
                 switch (game.GameState)
                 {
                     case GameState.MainMenu:
+                        // Play can end without a key press, so the menu also closes any prompt
+                        // that was still open.
+                        pendingCommand = PendingCommand.None;
                         game.RenderMenu();
                         break;
                     case GameState.Playing:
@@ -414,10 +330,19 @@
         private static Renderer renderer;
         private static Stopwatch stopwatch = new Stopwatch();
         /// <summary>
-        /// These persist between key events and carry a drop or equip prompt from the R or E key to
-        /// the following digit key.
-        /// </summary>
-        private static bool drop = false;
-        private static bool equip = false;
+        /// The two-step command waiting for an item slot after R or E during play.
+        /// </summary>
+        private enum PendingCommand
+        {
+            None,
+            Drop,
+            Equip
+        }
+
+        /// <summary>
+        /// Persists between key events and carries a drop or equip prompt from the R or E key to
+        /// the following digit key. Holding one value means a newer prompt replaces an older one.
+        /// </summary>
+        private static PendingCommand pendingCommand = PendingCommand.None;
     }
 }
